The checks on cleaning Fensavio master data only cover care allowances that compete for a single day, and they clean the record once. A cleanup that kept one allowance for the whole record, or that damaged a record already cleaned, would go unnoticed. Cover allowances on different days, and repeated cleaning, so that a client's allowance history cannot be lost silently.

The present check calls `Clean` and then expects empty `ObsoleteEntries`, a single care allowance L3, and an empty `OtherReferrer`. Its comment explains the result: L3 comes from the legacy field 21 entry with value 3, while an L4 of the same day and an undated L1 disappear. That describes a rule per day, yet the expected outcome is one allowance in total. Nothing in these expectations separates "the last of each day" from "the last of the record".

The difference matters because care allowances are dated, and a change of level should leave the earlier level in place. If the cleanup collapsed the whole list to its last value, the existing case would still end with L3 and pass. I want a second case in which two days are occupied. The first day, 2 May 2024, has L4 at ten o'clock. The second, 3 May, has L1 at ten o'clock and a legacy field 21 entry with value 3. Under the per-day rule L3 replaces L1 on the second day and L4 survives on the first, so the result is L3 and L4. A cleanup that kept one value per record would leave only one of them, and one that ignored the conflict would leave three.

I keep this as its own test and do not add another day to the existing one. The existing expectation of exactly L3 is clear and its comment explains it well; mixing in a surviving L4 beside a discarded L4 would make both harder to read. The new expectation sorts the values first, since the order in which the cleanup returns different days is not something I want to fix here. For the same reason I compare only the levels: each of the three starting levels is different, so the values alone tell which entries survived.

The second gap is repetition. A normalising step probably runs each time a record is saved, so its own output has to be a valid input. With the record from the existing case, the state after the first call is no legacy entries, L3 and an empty `OtherReferrer`; a second call should give exactly that again. Today nothing asks for it, because the next step adds a legacy value of "drei" and expects an exception. The repeat has to come before that step, while the record is still valid. All three expectations apply to both calls, so I state them once in a local function and call it after each run, which keeps the two from drifting apart.

No production code needs to change for this, as far as I can infer from the documented rule. The exception for a legacy value that is not a number keeps its place at the end of the existing case. I leave out two allowances close to midnight: that would test how dates and times are cut into days, which is a separate question from whether separate days are kept.

@@ -70,13 +70,39 @@
 
         // After Clean, only L3 is left, taken from the legacy field 21 entry with value 3. The L4
         // of the same day and the undated L1 are gone, and OtherReferrer is emptied.
-        Assert.Empty(data.ObsoleteEntries);
-        Assert.Equal([CareAllowance.L3], data.CareAllowances.Select(x => x.Value));
-        Assert.Equal(string.Empty, data.OtherReferrer);
+        void AssertCleaned()
+        {
+            Assert.Empty(data.ObsoleteEntries);
+            Assert.Equal([CareAllowance.L3], data.CareAllowances.Select(x => x.Value));
+            Assert.Equal(string.Empty, data.OtherReferrer);
+        }
+
+        AssertCleaned();
+
+        // A record that is already clean comes through another Clean unchanged.
+        ((IWithClean)data).Clean();
+        AssertCleaned();
 
         data.ObsoleteEntries.Add(new FensavioStammdatenEntry { FieldId = "21", Date = day, Value = "drei" });
         // A legacy value that is not a number makes Clean throw.
         Assert.ThrowsAny<Exception>(() => ((IWithClean)data).Clean());
+    }
+
+    [Fact]
+    public void FensavioCleanKeepsOneCareAllowanceForEachDay()
+    {
+        var first = new LocalDate(2024, 5, 2);
+        var second = new LocalDate(2024, 5, 3);
+        var data = new FensavioStammdaten { ValmetraReferrer = ValmetraReferrer.SelfReferrer };
+        data.CareAllowances.Add(new CareAllowanceEntry { Date = first.AddHours(10), Value = CareAllowance.L4 });
+        data.CareAllowances.Add(new CareAllowanceEntry { Date = second.AddHours(10), Value = CareAllowance.L1 });
+        data.ObsoleteEntries.Add(new FensavioStammdatenEntry { FieldId = "21", Date = second, Value = "3" });
+
+        ((IWithClean)data).Clean();
+
+        // On the second day the legacy L3 replaces L1; the L4 of the first day is not touched by that.
+        // The order of the days is left open, so the values are sorted.
+        Assert.Equal([CareAllowance.L3, CareAllowance.L4], data.CareAllowances.Select(x => x.Value).Order());
     }
 
     [Fact]
